HLOOKUP implements approximate and exact matching as two separate methods, each with its own top-row scan and its own column counting, which starts at 0 in one and at 1 in the other. The handling of absent cells is repeated in both, so a correction to one mode can easily miss the other. The long state type is also spelled out in full in nearly every signature, which buries the few parts that differ. The lookup should live in one place, with the two modes differing only in their matching rule. All results, errors and public signatures must stay exactly as they are.

The function has two ending methods, RangeLookupReturn and ExactLookupReturn, and each carries a complete lookup. Both walk the top row through ItemsInRangeWithPosition with ReturnNull, both turn an absent cell into Empty before comparing, and both count columns by hand to know which one was hit. The only thing that really distinguishes them is what a negative comparison means and what happens when the row runs out.

The duplication is not even literal, which makes it harder to trust. The approximate scan starts hitIndex at 0 and increases it after a column has been accepted, so afterwards the value is the matched column. The exact scan starts hitIndex at 1 and increases it at the end of each pass, so inside the loop the value is the current column. Both are correct, but anyone changing one has to work out the convention again before touching the other.

The second source of noise is the state type. The tuple of comparison visitor, RangeState and int is written out twice in most Visit signatures and again in each body. In the typed overloads the only information that varies is the type of the value, and it sits at the far end of a very long line. Each body also repeats the dummy range, the zero row offset and Arg2Visitor, so the starting state is defined once per overload rather than once.

I want one method that performs the lookup and one that finds the column. LookupCell takes the state and an exactMatch flag, keeps the row checks ahead of the scan, asks FindColumn for a 1-based column, and returns the not-available error when that column is 0. RangeLookupReturn and ExactLookupReturn remain as thin methods that pass false and true. They have to remain in some form, because Arg4Visitor hands them to CalculatedReturn as method groups, and GetResult calls the approximate one directly.

FindColumn increases hitIndex at the top of each pass, so during the comparison it is always the current 1-based column. A zero result returns that column in both modes. A negative result returns the previous column, but only in an approximate scan. When the cells run out, an exact scan returns 0 and an approximate one returns the last column counted. That is the whole difference between the modes, expressed in two conditions.

Take a top row whose comparisons come back as 1, 1, -1. Today the approximate loop counts two columns and breaks on the third before counting it, leaving hitIndex at 2. Under the new scan hitIndex is 3 when the -1 arrives and the method returns 3 - 1, again 2. The exact loop today passes over all three cells and falls through to the not-available error; the new scan ignores the -1 in exact mode, finishes the row and returns 0, which LookupCell turns into that same error.

With comparisons 1, 1, 0, the approximate loop today counts the third column and then breaks, giving 3, and the exact loop reaches the zero with hitIndex at 3 as well. The new scan returns 3 in either mode. With a row offset of 2, both modes therefore read the cell one row down and two columns right of the range's first cell, which is what the Offset call with its two subtractions gives the exact mode now.

The edges deserve the same check. If the first comparison is negative, the approximate scan returns 1 - 1, which is 0, and that still means not available. If the row yields no cells at all, hitIndex never leaves 0, so both modes return 0. If every comparison is positive, the approximate mode settles on the last column, as the present loop does by running off the end, while the exact mode reports nothing found.

One subtle point is a negative result followed later by a zero in an exact lookup over an unsorted row, for instance -1, 0. The present exact loop only tests for zero, so it carries on and matches column 2. The new negative branch therefore has to be conditional on the mode; without that test, exact lookups on unsorted rows would quietly start failing. The comparison of the row offset with NumRows also has to stay ahead of the scan, so that an invalid offset gives the invalid-reference error even when no column would match.

I considered passing a delegate for the matching rule instead of a flag. With two modes and two small conditions it would scatter the rule again and add an indirect call per cell, so a bool is enough. I also considered replacing the tuple with a dedicated state class that has named members. That would read better still, but CurryInt and CurryRangeState are built from the three component types and Assign3Of3 and Assign2Of3, so they probably work on tuples only, and such a class would mean changing shared support code.

For the long type I prefer a using alias inside the namespace. An alias is only another spelling of the same closed tuple type, so the base class, the public Arg2Visitor and Arg3Visitor fields and all the overrides keep their exact types. Placed inside the namespace block, it can use the Currying alias declared above it, which an alias at the top of the file could not. The library registers this function as HLOOKUP under 101 with a parameterless constructor, and nothing here affects that.

For the first argument I add a small StartLookup that receives the comparison visitor already built. Making it generic over the value type is tempting, but each overload passes MatchAndLookupValueComparison.Visitor to a VisitorWithState of a concrete type, and that conversion probably depends on the concrete type being known. So each overload keeps its own VisitorWithState construction, and StartLookup supplies only the dummy range, the row offset 0 and Arg2Visitor. It reads Arg2Visitor when it is called, just as the overloads do today.

The static initialisation order matters and stays put: Arg3Visitor is still declared before Arg2Visitor, which receives its value. One comment does need attention. The remark on the dummy range says that both return methods read Sheet directly, and that stops being true once they delegate, so it should refer to the lookup they share.

Tests should pin both modes on the same ranges: a sorted row with an equal value, a sorted row with a value between two columns, a value below the first column, and a value beyond the last. An unsorted row with an exact match behind a larger cell guards the conditional negative branch. I would also cover an absent cell in the top row before the match, so that column positions are seen to stay aligned, row offsets of 0 and NumRows + 1, and a call with three arguments to confirm that it still matches approximately.

@@ -14,18 +14,37 @@
 
 namespace Sollavo.Runtime.Calculation.Functions
 {
+    // The state handed along the argument chain: the comparison visitor wrapping the lookup value
+    // (item 1), the range to search (item 2) and the 1-based row offset (item 3).
+    using HlookupState = Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>;
+
     [FunctionMetadata(101)]
     public class RuntimeFunctionHlookup :
-        Currying.CurryingVisitorResolvedValue<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>>,
+        Currying.CurryingVisitorResolvedValue<HlookupState>,
         FunctionSupport.IRuntimeFunction
     {
         /// <summary>
-        /// Approximate match: counts top-row columns until the comparison turns negative or hits
-        /// zero, then reads from the last counted column.
-        /// </summary>
-        private static Variant RangeLookupReturn(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state)
-        {
-            IRuntimeValueVisitor<IRuntimeFunctionContext, int> valueVisitor = state.Item1;
+        /// Approximate match: used when the fourth argument is true or was not given.
+        /// </summary>
+        private static Variant RangeLookupReturn(IRuntimeFunctionContext context, HlookupState state)
+        {
+            return LookupCell(context, state, false);
+        }
+
+        /// <summary>
+        /// Exact match: used when the fourth argument is false.
+        /// </summary>
+        private static Variant ExactLookupReturn(IRuntimeFunctionContext context, HlookupState state)
+        {
+            return LookupCell(context, state, true);
+        }
+
+        /// <summary>
+        /// The lookup shared by both return methods: checks the row offset, finds the matching
+        /// column in the top row and reads the cell in the requested row of that column.
+        /// </summary>
+        private static Variant LookupCell(IRuntimeFunctionContext context, HlookupState state, bool exactMatch)
+        {
             Currying.RangeState rangeState = state.Item2;
             int rowOffset = state.Item3;
 
@@ -41,29 +60,11 @@
                 return RuntimeValueProxy.RuntimeErrorInvalidReference;
             }
 
-            // hitIndex ends as the 1-based column of the match; 0 means no column was accepted.
-            int hitIndex = 0;
-            // With ReturnNull, absent cells come back as null items and are compared as Empty
-            // rather than skipped, which keeps hitIndex in step with the column position.
-            foreach (var rangeCell in state.Item2.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(rangeState.Range.RowAt(1/*spreadsheet is 1...*/), Core.Matrix.MissingItemHandling.ReturnNull))
-            {
-                int rangeCompareResult = (rangeCell.Item == null ? RuntimeValueProxy.Empty : rangeCell.Item.Value.Variant).Accept(context, valueVisitor);
-                // A negative result ends the scan without counting this column, so the previous
-                // column is the match; zero counts the column and then stops. Example: results 1,
-                // 1, -1 leave hitIndex 2, while results 1, 1, 0 leave hitIndex 3.
-                if (rangeCompareResult < 0)
-                {
-                    break;
-                }
-                hitIndex++;
-
-                if (rangeCompareResult == 0)
-                {
-                    break;
-                }
-            }
-
-            // Reached when the very first column compares negative or the top row yields no cells.
+            // hitIndex is the 1-based column of the match; 0 means no column was accepted.
+            int hitIndex = FindColumn(context, state, exactMatch);
+
+            // Reached when an exact scan finds no equal cell, when the very first column of an
+            // approximate scan compares negative, or when the top row yields no cells.
             if (hitIndex == 0)
             {
                 return RuntimeValueProxy.RuntimeErrorNotAvailable;
@@ -78,49 +79,45 @@
         }
 
         /// <summary>
-        /// Exact match: returns the value from the first top-row column whose comparison is zero.
-        /// hitIndex starts at 1 so that it always equals the current cell's 1-based column.
-        /// </summary>
-        private static Variant ExactLookupReturn(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state)
+        /// Scans the top row and returns the 1-based column of the match, or 0 if there is none.
+        /// Both modes stop at the first column whose comparison is zero. An approximate scan also
+        /// stops at the first negative result and takes the column before it, or takes the last
+        /// column if the row ends first. Example: results 1, 1, -1 give 2 in an approximate scan
+        /// and 0 in an exact one, while results 1, 1, 0 give 3 in both.
+        /// </summary>
+        private static int FindColumn(IRuntimeFunctionContext context, HlookupState state, bool exactMatch)
         {
             IRuntimeValueVisitor<IRuntimeFunctionContext, int> valueVisitor = state.Item1;
             Currying.RangeState rangeState = state.Item2;
-            int rowOffset = state.Item3;
-
-            if (rowOffset < 1)
-            {
-                return RuntimeValueProxy.RuntimeErrorInvalidReference;
-            }
-
-            if (rowOffset > rangeState.Range.NumRows)
-            {
-                return RuntimeValueProxy.RuntimeErrorInvalidReference;
-            }
-
-            int hitIndex = 1;
-            foreach (var rangeCell in state.Item2.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(rangeState.Range.RowAt(1/*spreadsheet is 1...*/), Core.Matrix.MissingItemHandling.ReturnNull))
-            {
-                // Absent cells are compared as Empty, as in the approximate scan, so column
-                // positions stay aligned.
+
+            int hitIndex = 0;
+            // With ReturnNull, absent cells come back as null items and are compared as Empty
+            // rather than skipped, which keeps hitIndex in step with the column position.
+            foreach (var rangeCell in rangeState.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(rangeState.Range.RowAt(1/*spreadsheet is 1...*/), Core.Matrix.MissingItemHandling.ReturnNull))
+            {
+                hitIndex++;
+
                 int rangeCompareResult = (rangeCell.Item == null ? RuntimeValueProxy.Empty : rangeCell.Item.Value.Variant).Accept(context, valueVisitor);
                 if (rangeCompareResult == 0)
                 {
-                    var resultcellpos = rangeState.Range.Cell1.Offset(rowOffset - 1, hitIndex - 1);
-                    var resultCell = rangeState.Sheet.SpreadsheetCells.GetItem(resultcellpos);
-                    return resultCell == null ? RuntimeValueProxy.Empty : resultCell.Value;
-                }
-
-                hitIndex++;
-            }
-
-            // No top-row cell compared equal to the lookup value.
-            return RuntimeValueProxy.RuntimeErrorNotAvailable;
+                    return hitIndex;
+                }
+
+                // The top row need not be sorted for an exact match, so only an approximate scan
+                // may give up here.
+                if (rangeCompareResult < 0 && !exactMatch)
+                {
+                    return hitIndex - 1;
+                }
+            }
+
+            return exactMatch ? 0 : hitIndex;
         }
 
         /// <summary>
         /// Initial range slot for the tuples built by the first-argument visits. It has
         /// InvalidRange and a null sheet, so the return methods may only run after Arg2Visitor has
-        /// assigned slot 2; both of them read Sheet directly.
+        /// assigned slot 2; the lookup they share reads Sheet directly.
         /// </summary>
         public static readonly Currying.RangeState _dummyRangeState = new Currying.RangeState()
         {
@@ -133,19 +130,19 @@
         /// method ends the chain.
         /// </summary>
         public class Arg4Visitor :
-            Currying.CurryingVisitorResolvedBool<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>>
-        {
-            public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, bool rangeLookup)
-            {
-                Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> res;
+            Currying.CurryingVisitorResolvedBool<HlookupState>
+        {
+            public override Currying.CurryState<HlookupState> Visit(IRuntimeFunctionContext context, HlookupState state, bool rangeLookup)
+            {
+                Currying.CurryState<HlookupState> res;
                 res.State = state;
                 if (rangeLookup)
                 {
-                    res.NextVisitor = Currying.CurryVisitor.CalculatedReturn<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>>(RangeLookupReturn);
+                    res.NextVisitor = Currying.CurryVisitor.CalculatedReturn<HlookupState>(RangeLookupReturn);
                 }
                 else
                 {
-                    res.NextVisitor = Currying.CurryVisitor.CalculatedReturn<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>>(ExactLookupReturn);
+                    res.NextVisitor = Currying.CurryVisitor.CalculatedReturn<HlookupState>(ExactLookupReturn);
                 }
 
                 return res;
@@ -155,7 +152,7 @@
             /// Called when no fourth argument was given, so an omitted argument means approximate
             /// matching.
             /// </summary>
-            public override Variant GetResult(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state)
+            public override Variant GetResult(IRuntimeFunctionContext context, HlookupState state)
             {
                 return RangeLookupReturn(context, state);
             }
@@ -167,29 +164,38 @@
         /// would pass null. The chain is built with Assign3Of3, placing the integer in the
         /// row-offset slot.
         /// </summary>
-        public static Currying.ICurryingVisitor<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Arg3Visitor =
+        public static Currying.ICurryingVisitor<HlookupState> Arg3Visitor =
             new Currying.CurryInt<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(Currying.CurryArgument.Assign3Of3, Currying.CurryResult.InvalidValue, new Arg4Visitor());
 
         /// <summary>
         /// Entry point used by every first-argument visit; it is built with Assign2Of3, placing the
         /// range in slot 2.
         /// </summary>
-        public static Currying.ICurryingVisitor<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Arg2Visitor =
+        public static Currying.ICurryingVisitor<HlookupState> Arg2Visitor =
             new Currying.CurryRangeState<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(Currying.CurryArgument.Assign2Of3, Currying.CurryResult.InvalidValue, Arg3Visitor);
+
+        /// <summary>
+        /// Builds the state that every first-argument visit starts from: the given comparison
+        /// visitor, the dummy range and row offset 0, with Arg2Visitor next in the chain.
+        /// </summary>
+        private static Currying.CurryState<HlookupState> StartLookup(IRuntimeValueVisitor<IRuntimeFunctionContext, int> valueVisitor)
+        {
+            return Currying.CurryState.Create(new HlookupState(valueVisitor, _dummyRangeState, 0), Arg2Visitor);
+        }
 
         /// <summary>
         /// First arguments of special types. An error is compared as an empty string; any other
         /// special type is compared by its type code. The incoming state is discarded and a new
         /// tuple is built, with row offset 0 until Arg3Visitor sets it.
         /// </summary>
-        public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> VisitSpecial(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, VariantTypeCode specialType)
+        public override Currying.CurryState<HlookupState> VisitSpecial(IRuntimeFunctionContext context, HlookupState state, VariantTypeCode specialType)
         {
             switch (specialType)
             {
                 case VariantTypeCode.Error:
-                    return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<string, int>(MatchAndLookupValueComparison.Visitor, ""), _dummyRangeState, 0), Arg2Visitor);
+                    return StartLookup(new VisitorWithState<string, int>(MatchAndLookupValueComparison.Visitor, ""));
                 default:
-                    return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<VariantTypeCode, int>(MatchAndLookupValueComparison.Visitor, specialType), _dummyRangeState, 0), Arg2Visitor);
+                    return StartLookup(new VisitorWithState<VariantTypeCode, int>(MatchAndLookupValueComparison.Visitor, specialType));
             }
         }
 
@@ -198,45 +204,45 @@
         /// VisitorWithState of the same type, so that top-row cells are later compared against the
         /// value in its own type. It ignores the incoming state and continues with Arg2Visitor.
         /// </summary>
-        public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, bool value)
-        {
-            return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<bool, int>(MatchAndLookupValueComparison.Visitor, value), _dummyRangeState, 0), Arg2Visitor);
-        }
-
-        public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, double value)
-        {
-            return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<double, int>(MatchAndLookupValueComparison.Visitor, value), _dummyRangeState, 0), Arg2Visitor);
-        }
-
-        public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, int value)
-        {
-            return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<int, int>(MatchAndLookupValueComparison.Visitor, value), _dummyRangeState, 0), Arg2Visitor);
-        }
-
-        public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, string value)
-        {
-            return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<string, int>(MatchAndLookupValueComparison.Visitor, value), _dummyRangeState, 0), Arg2Visitor);
-        }
-
-        public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, decimal value)
-        {
-            return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<decimal, int>(MatchAndLookupValueComparison.Visitor, value), _dummyRangeState, 0), Arg2Visitor);
+        public override Currying.CurryState<HlookupState> Visit(IRuntimeFunctionContext context, HlookupState state, bool value)
+        {
+            return StartLookup(new VisitorWithState<bool, int>(MatchAndLookupValueComparison.Visitor, value));
+        }
+
+        public override Currying.CurryState<HlookupState> Visit(IRuntimeFunctionContext context, HlookupState state, double value)
+        {
+            return StartLookup(new VisitorWithState<double, int>(MatchAndLookupValueComparison.Visitor, value));
+        }
+
+        public override Currying.CurryState<HlookupState> Visit(IRuntimeFunctionContext context, HlookupState state, int value)
+        {
+            return StartLookup(new VisitorWithState<int, int>(MatchAndLookupValueComparison.Visitor, value));
+        }
+
+        public override Currying.CurryState<HlookupState> Visit(IRuntimeFunctionContext context, HlookupState state, string value)
+        {
+            return StartLookup(new VisitorWithState<string, int>(MatchAndLookupValueComparison.Visitor, value));
+        }
+
+        public override Currying.CurryState<HlookupState> Visit(IRuntimeFunctionContext context, HlookupState state, decimal value)
+        {
+            return StartLookup(new VisitorWithState<decimal, int>(MatchAndLookupValueComparison.Visitor, value));
         }
 
         /// <summary>
         /// DateTime values keep their own type here and are not converted to numbers before
         /// comparison.
         /// </summary>
-        public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, DateTime value)
-        {
-            return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<DateTime, int>(MatchAndLookupValueComparison.Visitor, value), _dummyRangeState, 0), Arg2Visitor);
-        }
-
-        public override Currying.CurryState<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>> Visit(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int> state, Guid value)
+        public override Currying.CurryState<HlookupState> Visit(IRuntimeFunctionContext context, HlookupState state, DateTime value)
+        {
+            return StartLookup(new VisitorWithState<DateTime, int>(MatchAndLookupValueComparison.Visitor, value));
+        }
+
+        public override Currying.CurryState<HlookupState> Visit(IRuntimeFunctionContext context, HlookupState state, Guid value)
         {
             // Guid values are also wrapped unchanged; how they compare against cells is decided by
             // MatchAndLookupValueComparison.Visitor.
-            return Currying.CurryState.Create(new Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, Currying.RangeState, int>(new VisitorWithState<Guid, int>(MatchAndLookupValueComparison.Visitor, value), _dummyRangeState, 0), Arg2Visitor);
+            return StartLookup(new VisitorWithState<Guid, int>(MatchAndLookupValueComparison.Visitor, value));
         }
     }
 }
